While a battle is being prepared, nothing outside the set-up component can tell how far loading has come. Finished loads only add a line to a private text, so a loading gauge has nothing to show and a stuck load looks like a slow one.

Other components should be able to read the overall progress, whether all resources are in, and which loads are still outstanding. Progress must never go backwards, must count both players' card and unit images separately, and must reach full in tutorial battles as well as ordinary ones. What is loaded, and in which order, stays the same.

The preparation already knows when each of its parts is done. The material, atlas, battle, element, special effect, texture and mesh loads each get a callback, and each callback appends a line such as "LoadEnd Atlas" to m_Log. That field is a private string, so the knowledge stops there. A gauge on the loading screen would have no number to read, and someone looking at a load that hangs would have to work out the missing line by comparing text.

What is missing is less the events than a total. A text that grows says what has finished, but not what is still to come, and a fraction needs both. So I want the list of expected loads fixed before the first of them starts, and each finished load taken off that list.

I make the steps an enum, LoadStep, rather than strings or a bare counter. A counter would give a fraction but could not say which load is outstanding, and that matters most for the loads merged into one group, because they can finish in any order. Strings would do the job, but a misspelt one would quietly leave the gauge short of full. An enum also lets CompleteStep build the log line from the step's name, so "LoadEnd Material", "LoadEnd Mesh" and "LoadEnd Tutorial" keep their exact texts.

Card loading needs more than one step. LoadCard waits for this player's deck and then the opponent's, and LoadPlayerDeck waits for card images and then unit images. That is four waits in a row behind a single "LoadEnd Card" line. With one step for all of it, the gauge would probably sit still through much of the preparation, so LoadPlayerDeck takes the two steps it should report, and LoadCard passes a different pair for each deck. The "LoadEnd Card" line stays, and the four finer lines come before it.

For the card steps I report after the yield rather than through the callback that LoadCardImages and LoadUnitImages accept. Those callbacks are empty today, and exactly when they fire would have to be checked in the card resource component. The line after the yield runs only once the coroutine has come back, which is the meaning I want. The seven component loads and the tutorial resource load already log from their callbacks, so there I keep the same moment.

Tutorial battles are the case that could spoil the total. LoadDynamic loads extra resources only when the battle mode is TUTORIAL. If those steps were always expected, an ordinary battle would never reach full. If they were never expected, a tutorial would show full while three waits were still ahead. PlanSteps therefore adds them only for a tutorial, and both it and LoadDynamic ask IsTutorialBattle, so the two answers come from one condition.

With values: an ordinary battle expects eleven steps, seven resource components and four card stages. Under the present lines, finishing the materials leaves only a text ending in "LoadEnd Material". Under the new ones Progress is 1/11, about 0.09, and the remaining list holds the other ten. If everything but the opponent's unit images is then done, Progress is 10/11, about 0.91, and the list holds just OpponentUnitImages.

A tutorial expects fourteen steps. When the eleven common ones are finished, Progress is 11/14, about 0.79, and the list holds TutorialPrefab, Tutorial and TutorialCtrl. It reaches 1 only after the last of those waits returns. Today the log says "LoadEnd Tutorial" before the TutorialCtrl load has even been waited for, so reading that line as the end would be slightly early.

Progress cannot go backwards, because CompleteStep only ever removes from the list and the total is fixed in PlanSteps. A step reported twice is harmless: the second Remove finds nothing and the fraction stays where it is. The log would still gain a second line, which is what a callback firing twice does at present. The division is of whole counts, so the final value is exactly 1 and not something just below it.

The plan is made in the Init frame, right after the state moves to Load and before the coroutine starts. Before that frame the list is empty, and an empty list on its own could be mistaken for a finished one. For that reason Progress returns 0 while nothing is planned, and IsResourceReady also requires a planned total. A reader that wakes earlier than this component's first Update therefore sees "not started" and not "done".

Full means that the resources are in, not that the Battle scene is showing. The scene load is requested after them, and this component probably goes away with its own scene, so a step for the scene itself might never be seen to finish. I would rather state that limit in the comment on Progress than offer a number that can stay at 92 percent for good.

I weigh every step the same. Card images probably take longer than, say, the meshes, but any weights I chose now would be guesses, and splitting the cards into four already evens things out a good deal. If measurements later show a poor spread, the total is computed in one place and can be changed there.

Readers poll the values instead of receiving an event. A gauge is normally redrawn each frame anyway, and a listener that throws inside a resource callback could break the loading itself. GetRemainingSteps hands out a copy for a similar reason: a caller that keeps it over several frames must not trip over the list shrinking, and must not be able to alter it.

A test should pin down that Progress is 0 and IsResourceReady is false before the plan exists, that an ordinary battle ends at exactly 1 with an empty list, and that a tutorial is still below 1 until TutorialCtrl is done. It should also complete the parallel steps in a shuffled order and one of them twice, checking that the value never falls, and confirm that the list a caller received earlier does not change afterwards.

@@ -5,6 +5,8 @@
  * small state machine in which the first frame fills the player data and starts the Load
  * coroutine, and later frames do nothing. Player data must be filled before loading starts,
  * because card image loading reads both players' deck lists from BattleData.
+ * The expected loading steps are listed before the coroutine starts and taken off the list as
+ * they finish, so other components can read how far the preparation has come.
  */
 using Alralin.Modules.Data.Enums;
 using Alralin.Modules.Data.interfaces;
@@ -40,6 +42,59 @@
             End,
         }
 
+        /// <summary>
+        /// One load that has to finish before the Battle scene is requested. The step's name is also
+        /// the text written to m_Log when it finishes.
+        /// </summary>
+        public enum LoadStep
+        {
+            // Loads alone, before every other step.
+            Material,
+
+            // Loaded side by side, so these can finish in any order.
+            Atlas,
+            Battle,
+            Element,
+            SpecialEffect,
+            Texture,
+            Mesh,
+
+            // Loaded beside the group above, but one after the other in this order.
+            MyCardImages,
+            MyUnitImages,
+            OpponentCardImages,
+            OpponentUnitImages,
+
+            // Tutorial battles only, one after the other, once everything above is ready.
+            TutorialPrefab,
+            Tutorial,
+            TutorialCtrl,
+        }
+
+        // 全バトル共通の読み込みステップ
+        private static readonly LoadStep[] CommonSteps =
+        {
+            LoadStep.Material,
+            LoadStep.Atlas,
+            LoadStep.Battle,
+            LoadStep.Element,
+            LoadStep.SpecialEffect,
+            LoadStep.Texture,
+            LoadStep.Mesh,
+            LoadStep.MyCardImages,
+            LoadStep.MyUnitImages,
+            LoadStep.OpponentCardImages,
+            LoadStep.OpponentUnitImages,
+        };
+
+        // チュートリアルのみの読み込みステップ
+        private static readonly LoadStep[] TutorialSteps =
+        {
+            LoadStep.TutorialPrefab,
+            LoadStep.Tutorial,
+            LoadStep.TutorialCtrl,
+        };
+
         // ベースオブジェクトのパス
         private static readonly string ObjPath_Resources = "BattleResources";
 
@@ -73,6 +128,43 @@
         /// parallel can therefore appear in any order.
         /// </summary>
         private string m_Log;
+
+        /// <summary>
+        /// Steps that are expected but not finished yet. Empty until PlanSteps has run.
+        /// </summary>
+        private readonly List<LoadStep> m_RemainingSteps = new List<LoadStep>();
+        /// <summary>
+        /// Number of steps this battle expects in total. 0 until PlanSteps has run.
+        /// </summary>
+        private int m_StepCount;
+
+        /// <summary>
+        /// Share of the expected steps that have finished, from 0 to 1. It never decreases. 1 means
+        /// that all resources are loaded; the Battle scene itself is requested after that and is
+        /// not part of this value.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Nothing is planned before the first Update, which counts as not started.
+                if (m_StepCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)(m_StepCount - m_RemainingSteps.Count) / m_StepCount;
+            }
+        }
+
+        /// <summary>
+        /// True once every expected step has finished. An empty list of remaining steps alone is not
+        /// enough, because the list is also empty before the steps are planned.
+        /// </summary>
+        public bool IsResourceReady
+        {
+            get { return m_StepCount > 0 && m_RemainingSteps.Count == 0; }
+        }
+
         /// <summary>
         /// 初期化処理を行います.
         /// </summary>
@@ -107,6 +199,10 @@
 
                     // ステートを進める
                     m_State = State.Load;
+
+                    // Planned before the coroutine starts, so the first finished step already counts
+                    // against the full list.
+                    PlanSteps();
 
                     // The coroutine, not Update, later sets the state to End, after the scene load
                     // has been requested.
@@ -277,6 +373,51 @@
         }
 
         /// <summary>
+        /// まだ終わっていない読み込みステップを返す
+        /// </summary>
+        public List<LoadStep> GetRemainingSteps()
+        {
+            // A copy, so a caller may keep it over several frames while loading goes on.
+            return new List<LoadStep>(m_RemainingSteps);
+        }
+
+        /// <summary>
+        /// このバトルで必要な読み込みステップを決める
+        /// </summary>
+        private void PlanSteps()
+        {
+            m_RemainingSteps.Clear();
+            m_RemainingSteps.AddRange(CommonSteps);
+
+            // Without this condition an ordinary battle could never reach full progress.
+            if (IsTutorialBattle())
+            {
+                m_RemainingSteps.AddRange(TutorialSteps);
+            }
+
+            m_StepCount = m_RemainingSteps.Count;
+        }
+
+        /// <summary>
+        /// 読み込みステップの完了を記録する
+        /// </summary>
+        private void CompleteStep(LoadStep step)
+        {
+            m_Log += "LoadEnd " + step + "\n";
+            // A step reported twice is no longer in the list, so it is not counted again.
+            m_RemainingSteps.Remove(step);
+        }
+
+        /// <summary>
+        /// チュートリアルバトルかどうか
+        /// </summary>
+        private bool IsTutorialBattle()
+        {
+            // Asked by both PlanSteps and LoadDynamic, so the planned steps match the loaded ones.
+            return GameDataManager.Instance.BattleMode == GameDataManager.eBattleMode.TUTORIAL;
+        }
+
+        /// <summary>
         /// 読み込み関数.
         /// </summary>
         IEnumerator Load()
@@ -286,35 +427,21 @@
             // Materials load alone and finish first, before the parallel group below starts.
             yield return StartCoroutine(m_Material.Load(() =>
             {
-                m_Log += "LoadEnd Material\n";
+                CompleteStep(LoadStep.Material);
             }));
 
             // Merge runs the atlas, battle, element, special-effect, texture, mesh and card loads
             // together. StartAsCoroutine waits until all of them complete.
             yield return Observable.FromCoroutine(() => m_Atlas.Load(() =>
             {
-                m_Log += "LoadEnd Atlas\n";
+                CompleteStep(LoadStep.Atlas);
             })).Merge( 
-                Observable.FromCoroutine(() => m_Battle.Load(() =>
-                    {
-                        m_Log += "LoadEnd Battle\n";
-                    })),
-                Observable.FromCoroutine(() => m_Element.Load(() =>
-                {
-                    m_Log += "LoadEnd Element\n";
-                })),
-                Observable.FromCoroutine(() => m_SpecialEffect.Load(() =>
-                {
-                    m_Log += "LoadEnd SpecialEffect\n";
-                })),
-                Observable.FromCoroutine(() => m_Texture.Load(() =>
-                {
-                    m_Log += "LoadEnd Texture\n";
-                })),
-                Observable.FromCoroutine(() => m_Mesh.Load(() =>
-                {
-                    m_Log += "LoadEnd Mesh\n";
-                })),
+                Observable.FromCoroutine(() => m_Battle.Load(() => CompleteStep(LoadStep.Battle))),
+                Observable.FromCoroutine(() => m_Element.Load(() => CompleteStep(LoadStep.Element))),
+                Observable.FromCoroutine(() => m_SpecialEffect.Load(() => CompleteStep(LoadStep.SpecialEffect))),
+                Observable.FromCoroutine(() => m_Texture.Load(() => CompleteStep(LoadStep.Texture))),
+                Observable.FromCoroutine(() => m_Mesh.Load(() => CompleteStep(LoadStep.Mesh))),
+                // The card load reports its own four steps; this callback only closes the log entry.
                 Observable.FromCoroutine(() => LoadCard(() =>
                 {
                     m_Log += "LoadEnd Card\n";
@@ -340,13 +467,18 @@
         private IEnumerator LoadCard(UnityEngine.Events.UnityAction callBack)
         {
             // The two decks load one after the other, this player's deck first.
-            yield return StartCoroutine(LoadPlayerDeck(GameDataManager.Instance.BattleData.MyPlayer.DeckCards));
-            yield return StartCoroutine(LoadPlayerDeck(GameDataManager.Instance.BattleData.OpponentPlayer.DeckCards));
+            yield return StartCoroutine(LoadPlayerDeck(GameDataManager.Instance.BattleData.MyPlayer.DeckCards,
+                LoadStep.MyCardImages, LoadStep.MyUnitImages));
+            yield return StartCoroutine(LoadPlayerDeck(GameDataManager.Instance.BattleData.OpponentPlayer.DeckCards,
+                LoadStep.OpponentCardImages, LoadStep.OpponentUnitImages));
             if (callBack != null) callBack();
             yield break;
         }
 
-        private IEnumerator LoadPlayerDeck(List<int> cardList)
+        /// <summary>
+        /// デッキ1つ分の画像を読み込み、渡されたステップを順に完了にする
+        /// </summary>
+        private IEnumerator LoadPlayerDeck(List<int> cardList, LoadStep cardImageStep, LoadStep unitImageStep)
         {
             List<ICard> cards = new List<ICard>();
             for (int i = 0; i < cardList.Count; ++i)
@@ -355,8 +487,11 @@
                 cards.Add(BaseCardInfoDB.GetInfo(id));
             }
             // Card images load first, then unit images, with empty completion callbacks for both.
+            // Each step is reported after its yield, when the whole coroutine has returned.
             yield return StartCoroutine(m_Card.LoadCardImages(cards, () => { }));
+            CompleteStep(cardImageStep);
             yield return StartCoroutine(m_Card.LoadUnitImages(cards, () => { }));
+            CompleteStep(unitImageStep);
         }
 
         /// <summary>
@@ -366,7 +501,7 @@
         {
             // Only tutorial battles load extra resources here. Every other mode goes straight to
             // the callback.
-            if (GameDataManager.Instance.BattleMode == GameDataManager.eBattleMode.TUTORIAL)
+            if (IsTutorialBattle())
             {
                 m_Log += "Tutorial create \n";
                 yield return StartCoroutine(LoadTutorial());
@@ -421,15 +556,17 @@
                     var newObj = Instantiate(res);
                     newObj.transform.SetParent(m_Object.transform);
                     m_Tutorial = newObj.GetComponent<TutorialResource>();
+                    CompleteStep(LoadStep.TutorialPrefab);
                 });
 
             // m_Tutorial is set in the callback of the previous yield, so that asset must have
             // loaded before this line runs.
             yield return StartCoroutine(m_Tutorial.Load(() =>
             {
-                m_Log += "LoadEnd Tutorial\n";
+                CompleteStep(LoadStep.Tutorial);
             }));
             yield return ResourceManager<BattleResource.ERes, GameObject>.GetLoad(BattleResource.ERes.TutorialCtrl).StartAsCoroutine();
+            CompleteStep(LoadStep.TutorialCtrl);
         }
 
         /// <summary>
